When a LAN controller form is incomplete, the user only gets the general "Set all fields" message and has to work out which of the five required fields is blank. A value made only of spaces is easily overlooked. The message should also name the fields that still need a value, in the user's language. Which forms count as complete must not change.

AllSet is one long condition over nTextBoxIP, nTextBoxName, nUpDownPort, nLogin and nPassword, and it boils the result down to true or false. By the time the else branch calls MessageWindow.Show, the knowledge of which test failed is gone, so the only thing left to show is the translated "Set all fields". The form is used both for configuring an existing controller and for adding a new one, so the vague message can turn up in both situations.

I want the same tests to produce the captions of the blank fields, and AllSet to mean that this list is empty. The alternative is to leave the condition as it is and repeat the five tests next to the message, but then two sets of rules can drift apart: a sixth required field added to only one of them would give a refusal with nothing named, or a named field that does not block. With one list, the refusal and the explanation always agree. AllSet stays public with the same type, because other code may read it. The list itself can be private, since only this control needs it.

Take a form with a name, port and password filled in, an empty IP and a login of two spaces. Today AllSet stops at the IP, returns false, and the user reads "Set all fields". With the list, the result is still false, but the text becomes "Set all fields: IP, Login", assuming the dictionary returns the English words unchanged. If only the password is blank, today's text is identical to the first case, while the new one ends in ": Password". With all five filled, the list is empty, AllSet is true and no message appears.

One difference needs care. The && chain stops at the first blank value, whereas building the list always evaluates all five, including nUpDownPort.Value.ToString(). That is harmless if Value is a number or a nullable number, which it probably is, because an empty nullable gives an empty string. If it were a null reference, the present code would already fail whenever the IP and name are filled. The captions go through Translation.dictionary.Instance with the keys Name, IP, Port, Login and Password. I still have to check that these are the keys the field titles use, so that the message matches what is on screen. I also have to check that no translation of "Set all fields" ends in punctuation that would clash with the colon.

A test should pin down that each field, blanked alone, makes AllSet false and is the only one named, that a value of spaces counts as blank, that several blanks appear together separated by commas, and that a fully filled form gives true without any message.

@@ -93,11 +93,31 @@
         {
             get
             {
+                return this.MissingFields.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Translated captions of the required fields that are still blank; empty when the form is
+        /// complete.
+        /// </summary>
+        private List<string> MissingFields
+        {
+            get
+            {
+                List<string> res = new List<string>();
                 // All five fields must be non-blank; the port is checked through its string form.
-                if (!string.IsNullOrWhiteSpace(nTextBoxIP.Value) && !string.IsNullOrWhiteSpace(nTextBoxName.Value) && !string.IsNullOrWhiteSpace(nUpDownPort.Value.ToString()) && !string.IsNullOrWhiteSpace(nLogin.Value) && !string.IsNullOrWhiteSpace(nPassword.Value))
-                    return true;
-                else
-                    return false;
+                if (string.IsNullOrWhiteSpace(nTextBoxName.Value))
+                    res.Add(Translation.dictionary.Instance["Name"]);
+                if (string.IsNullOrWhiteSpace(nTextBoxIP.Value))
+                    res.Add(Translation.dictionary.Instance["IP"]);
+                if (string.IsNullOrWhiteSpace(nUpDownPort.Value.ToString()))
+                    res.Add(Translation.dictionary.Instance["Port"]);
+                if (string.IsNullOrWhiteSpace(nLogin.Value))
+                    res.Add(Translation.dictionary.Instance["Login"]);
+                if (string.IsNullOrWhiteSpace(nPassword.Value))
+                    res.Add(Translation.dictionary.Instance["Password"]);
+                return res;
             }
         }
 
@@ -123,7 +143,8 @@
                 }
                 else
                 {
-                    MessageWindow.Show(Translation.dictionary.Instance["Set all fields"]);
+                    // Name the blank fields so the user does not have to search for them.
+                    MessageWindow.Show(Translation.dictionary.Instance["Set all fields"] + ": " + string.Join(", ", this.MissingFields));
                     return null;
                 }
             }
